The transitions grid can only be built with every transition it is given, in the order received. Its rows hold nothing but text, so a screen cannot reliably sort them by date or narrow them by period afterwards. Let callers ask for grid rows limited by date range (whole days, both ends included), initial state, type and a search text that ignores case and accents, and optionally ordered by date either way. Undated transitions should fall outside any date limit and come last when ordered. Calls that ask for none of this must keep getting the same rows.

ObtenerTransicionesGrid takes a list of transitions and a list of states and walks the whole input, adding a row for each element without any condition. The order of the result is the order of the input. There is no way to say that only part of the list is wanted, or that the newest should come first.

That would matter less if the rows could be filtered and sorted afterwards, but they cannot be, at least not safely. TransicionGrid is a string-only shape: even fecha is a string there. Once the conversion has run, the real date is gone, the numeric type has become a label and the state has become a name.

The date case shows it best. Take one transition dated 5 March 2024 and another dated 10 February 2024. In a culture that writes the day first with leading zeros, their texts begin with 05/03/2024 and 10/02/2024. Sorting those texts ascending puts the March one first, although it is the later of the two. A range check on the text fails for the same reason.

The cause is therefore where the selection would have to happen: before the typed values are flattened. Transicion still has fecha as a nullable DateTime, and estadoinicial and tipo as nullable integers, so comparing there is exact. I want the criteria applied to the transitions themselves and the conversion run only on what survives.

The tempting alternative is to put the raw date and type on TransicionGrid as extra properties and let each screen do its own work. I reject it because the class is a grid row: if a control generates its columns from the public properties, which is probable for at least one screen, new columns would appear unasked. It would also leave every screen to reinvent the same comparisons.

So I give the conversion a form with a third argument, a TransicionGridFiltro, and let the existing two-argument form call it with null. With null, the loop runs over the same list and every row is added, so order and content are unchanged. The grid form for shipments calls the two-argument version with its transitions and states, and that call keeps compiling and returning what it does today. The null check on transiciones still stands in front of the selection, so a null list still gives an empty result whatever the filter says.

The criteria are all optional and combine with each other. A filter with nothing set keeps every transition and leaves the order alone, because the first value of the ordering enumeration is SinOrden. That makes an empty filter equivalent to no filter, which is what a screen with blank search controls needs. A range whose start is later than its end simply matches nothing; I see no reason to raise an error for it.

Dates are compared by day on both sides. If fechaHasta is 5 March 2024, a transition at 14:30 that day must be included, and comparing full values would drop it because midnight is earlier than 14:30. Taking Date from both operands settles that, and it also makes a time accidentally carried by fechaDesde harmless. A transition with no fecha cannot be shown to lie in a range, so it is excluded as soon as either limit is set, and kept otherwise.

Ordering needs one decision about those undated transitions. A plain ascending sort on a nullable date puts nulls first, while a descending one puts them last, so they would jump from one end to the other. I sort first on whether fecha is missing, then on fecha itself, which keeps them at the bottom in both directions. The LINQ ordering is stable, so transitions with identical dates keep their relative input order. It also builds a new list, so the list the caller passed is not rearranged.

The search text is different from the rest, because what a user types refers to what the row displays: the state name, the gestor text, the type label. For that reason it is checked against the finished row, just before the row is added. I leave out id, which is a key rather than something to search for, and fecha, whose text depends on culture and already has a proper criterion. Blank text counts as no criterion, and surrounding spaces are trimmed.

Matching has to tolerate accents, since one of the labels is "Devolución" and people often type it without the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds "devolucion" in that label, where an ordinal case-insensitive search would not. This needs System.Globalization. Which marks count as ignorable is ultimately up to the current culture, which is acceptable for a search box.

As a worked example, take three transitions in this order: T-1 dated 10 February 2024 with tipo 0, T-2 undated with tipo 1, and T-3 dated 5 March 2024 at 14:30 with tipo 1. Today the result is always T-1, T-2, T-3. With tipo 1 and descending order it becomes T-3, T-2. Adding fechaHasta of 5 March 2024 leaves T-3 alone, because T-2 has no date. With only the text "devolucion", both T-2 and T-3 remain, in input order.

Filtering by type means callers now have to supply the number, and at present 0, 1 and 2 appear only as bare literals in the comparisons that choose the label. I give them names on TransicionGrid and use those names in the same comparisons, so a screen and the converter cannot drift apart. Constants are not instance properties, so they add nothing to a bound row. The estados contract also becomes a little narrower with a filter: states are only needed for transitions that pass the date, state and type criteria. The text criterion does not help there, since it needs the name already resolved. The header comment calls this method the only logic in the file, so it has to be brought up to date.

Tests should pin that the two-argument call, a null filter and an empty filter give equal rows in equal order; that both range ends include their whole day; that undated transitions disappear under a date limit and stay last in either ordering; that the input list keeps its order; and that accents and case do not affect the text match. One limit remains: the filter only sees the list it receives, so a screen that loads a single page of transitions will narrow that page and not the whole set. Any screen that adopts it should be checked for that.

@@ -2,12 +2,14 @@
  * Defines the transition record Transicion and the shapes built around it. These are a paged
  * wrapper, TransicionListas bundling a Transicion, a TransicDet and a PRPolitica into one object,
  * a string-only grid row with a static converter, and the parameter DTOs for transitions.
- * ObtenerTransicionesGrid holds the only logic: it turns each Transicion into a TransicionGrid and
- * resolves estadoinicial to a name through a supplied EstadosProg list.
+ * ObtenerTransicionesGrid turns each Transicion into a TransicionGrid and resolves estadoinicial to
+ * a name through a supplied EstadosProg list. TransicionGridFiltro holds the optional criteria and
+ * date order that decide which transitions become rows and in what sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
@@ -60,6 +62,11 @@
 
     public class TransicionGrid
     {
+        // Values of Transicion.tipo that have a label in the grid.
+        public const int TipoGeneral = 0;
+        public const int TipoDevolucion = 1;
+        public const int TipoAdelante = 2;
+
         public string id { get; set; }
         public string numero { get; set; }
         public string fecha { get; set; }
@@ -76,25 +83,37 @@
         /// </summary>
         public static List<TransicionGrid> ObtenerTransicionesGrid(List<Transicion> transiciones, List<EstadosProg> estados)
         {
+            return ObtenerTransicionesGrid(transiciones, estados, null);
+        }
+
+        /// <summary>
+        /// Builds the grid rows of the transitions that meet filtro, in the order filtro asks for.
+        /// A null filtro keeps every transition in input order. estados is read only for the
+        /// transitions that pass the date, state and type criteria and have an estadoinicial.
+        /// </summary>
+        public static List<TransicionGrid> ObtenerTransicionesGrid(List<Transicion> transiciones, List<EstadosProg> estados, TransicionGridFiltro filtro)
+        {
             var list = new List<TransicionGrid>();
 
             if (transiciones != null)
             {
-                foreach (var transicion in transiciones)
+                var seleccionadas = filtro != null ? filtro.Seleccionar(transiciones) : transiciones;
+
+                foreach (var transicion in seleccionadas)
                 {
                     // Any tipo other than 0, 1 or 2, including null, leaves the label empty; for
                     // example, tipo 1 gives "Devolución".
                     string tipo = "";
 
-                    if (transicion.tipo == 0)
+                    if (transicion.tipo == TipoGeneral)
                     {
                         tipo = "General";
                     }
-                    if (transicion.tipo == 1)
+                    if (transicion.tipo == TipoDevolucion)
                     {
                         tipo = "Devolución";
                     }
-                    if (transicion.tipo == 2)
+                    if (transicion.tipo == TipoAdelante)
                     {
                         tipo = "Adelante";
                     }
@@ -130,12 +149,87 @@
                     transicionGrid.tipo = tipo;
 
                     transicionGrid.observaciones = transicion.observaciones;
-                    list.Add(transicionGrid);
+                    // The text criterion looks at what the row shows, so it needs the finished row.
+                    if (filtro == null || filtro.CoincideTexto(transicionGrid))
+                    {
+                        list.Add(transicionGrid);
+                    }
                 }
 
             }
             return list;
 
+        }
+    }
+
+    public enum TransicionGridOrden
+    {
+        SinOrden = 0,
+        FechaAscendente = 1,
+        FechaDescendente = 2
+    }
+
+    /// <summary>
+    /// Criteria for the transitions grid. A criterion left null or blank is ignored, and a
+    /// transition must meet all the others. Both date limits include their whole day.
+    /// </summary>
+    public class TransicionGridFiltro
+    {
+        public DateTime? fechaDesde { get; set; }
+        public DateTime? fechaHasta { get; set; }
+        public int? estadoinicial { get; set; }
+        public int? tipo { get; set; }
+        public string texto { get; set; }
+        public TransicionGridOrden orden { get; set; }
+
+        internal List<Transicion> Seleccionar(List<Transicion> transiciones)
+        {
+            var seleccionadas = transiciones.Where(transicion => CumpleCriterios(transicion));
+
+            // Transitions without fecha go last in both directions.
+            if (orden == TransicionGridOrden.FechaAscendente)
+            {
+                seleccionadas = seleccionadas.OrderBy(t => t.fecha == null).ThenBy(t => t.fecha);
+            }
+            if (orden == TransicionGridOrden.FechaDescendente)
+            {
+                seleccionadas = seleccionadas.OrderBy(t => t.fecha == null).ThenByDescending(t => t.fecha);
+            }
+            return seleccionadas.ToList();
+        }
+
+        internal bool CoincideTexto(TransicionGrid fila)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            // fecha is left out because its text depends on the culture; use the date limits.
+            string buscado = texto.Trim();
+            var celdas = new[] { fila.numero, fila.estadoinicial, fila.gestor, fila.usuario, fila.tipo, fila.observaciones };
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return celdas.Any(celda => celda != null && comparador.IndexOf(celda, buscado, opciones) >= 0);
+        }
+
+        private bool CumpleCriterios(Transicion transicion)
+        {
+            // A transition without fecha is outside any date limit.
+            if (fechaDesde != null && (transicion.fecha == null || transicion.fecha.Value.Date < fechaDesde.Value.Date))
+            {
+                return false;
+            }
+            if (fechaHasta != null && (transicion.fecha == null || transicion.fecha.Value.Date > fechaHasta.Value.Date))
+            {
+                return false;
+            }
+            if (estadoinicial != null && transicion.estadoinicial != estadoinicial)
+            {
+                return false;
+            }
+            return tipo == null || transicion.tipo == tipo;
         }
     }
 
